Spending a ticket to turn a card gold is final today. The gold look can be switched off afterwards, but the ticket stays spent and the card still counts as converted, so a conversion made by mistake cannot be undone. We want a way to take a conversion back: the card is no longer gold in any sense, one ticket of its rarity returns, and turning it gold again costs a ticket again. If the ticket pile is already at its cap, refuse, change nothing and tell the caller. A card that was never converted is left alone without an error. Existing toggling and ticket adding stay as they are.

The class describes its own rule at the top: turning a card gold the first time spends one ticket of its rarity, and later toggles only flip IsGoldEnabled and cost nothing. DicGoldStatus holds the paid state, with an entry made only on the first paid conversion. Nothing in that rule leads back. A ticket goes out and an entry comes in, and the toggles that follow move neither of them.

That makes a mistaken conversion permanent for as long as the counts live in memory. The closest thing to an undo is adding a ticket by hand through AddTicket, which restores the number but leaves the card converted, so the card ends up gold for free. The ticket and the entry are two halves of one purchase, and what is missing is one operation that reverses both together.

I could make switching gold off give the ticket back, but that breaks the stated promise that later toggles cost nothing: every off and on would become a refund and a new purchase, and existing callers would see counts move where they do not today. So I want a separate public method, RevertGold, that takes the art id and an Action<Exception> callback. The callback gets null when all is well and a new Exception when the request is refused, which is probably how the conversion itself already reports, so a caller can treat both the same way.

The awkward case is the cap. AddTicket adds one and then clamps anything above 99 back to 99, which is fine for handing out tickets but wrong for a refund: at 99 the entry would vanish and the returned ticket would be swallowed silently. This can really happen. Starting from 99, a conversion leaves 98, one AddTicket brings it to 99 again, and the refund then has nowhere to go. I prefer to refuse there and leave both the count and the entry alone, since a user can spend a ticket and try again, while a lost ticket is gone.

To refuse correctly, RevertGold has to test the same limit that AddTicket clamps to. Writing 99 in a second method would let the two drift apart, so I give the limit a name, MaxTicketCount, and let AddTicket use it as well. AddTicket's results do not move: 98 still becomes 99, and 99 still becomes 100 for a moment and is stored as 99. With the room checked first, RevertGold can hand the actual return of the ticket to AddTicket instead of touching the list itself.

Take a rarity with one ticket and a card of that rarity. Converting it brings the count to 0 and creates the entry. Under the present rules, switching gold off leaves the count at 0 and the entry in place. With RevertGold the count goes from 0 to 1, the entry is removed and the callback receives null; the next conversion then finds no entry and pays again. With the count at 99 and the card converted, the same call leaves 99 and the entry as they are, and the callback receives an Exception.

An art id without an entry has nothing to return, so the method does nothing and reports null. It must not hand out a ticket in that case, or repeated calls would mint them; removing the entry on success also means a second call for the same card falls into this harmless path. A null callback is accepted. The debug card detail controller observes GetTicketCount for a rarity, so a returned ticket should probably show up there without any work on that side, though a control that triggers the revert still has to be wired up elsewhere.

Two comments need to keep up. The file header should mention that a conversion can be taken back and is then paid for again, and the summary on DicGoldStatus should say that an entry can also go away. A test should pin down the round trip from 1 to 0 to 1, a paid reconversion after it, the refusal at 99 with the entry kept, the untouched count for a card never converted, and a revert of a card whose gold look is switched off, which should refund just the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps in-memory ticket counts per card rarity and gold status per card art id behind a lazily
  * created singleton. Turning a card gold the first time spends one ticket of its rarity, looked up
- * from static data. Later toggles only flip IsGoldEnabled and cost nothing.
+ * from static data. Later toggles only flip IsGoldEnabled and cost nothing. RevertGold takes a
+ * conversion back and returns its ticket, after which turning the card gold is paid for again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 		/// </summary>
 		private List<Int32> Tickets;
 
+		/// <summary>
+		/// The most tickets that can be held for one rarity.
+		/// </summary>
+		private const Int32 MaxTicketCount = 99;
+
 		private Dummy_Inventory()
 		{
 			Tickets = new List<Int32>();
@@ -33,8 +39,8 @@
 
 		private static Dummy_Inventory m_Instance = null;
 		/// <summary>
-		/// Static, so gold status is shared; an art id gets an entry only on its first paid
-		/// conversion.
+		/// Static, so gold status is shared; an art id gets an entry only on a paid conversion and
+		/// loses it when that conversion is reverted.
 		/// </summary>
 		private static Dictionary<Int32, Dummy_GoldStatus> DicGoldStatus = new Dictionary<Int32, Dummy_GoldStatus>();
 		public static Dummy_Inventory Instance {
@@ -118,14 +124,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a paid conversion back: the gold status is dropped and one ticket of the card's
+		/// rarity is returned. An art id that was never converted is left alone.
+		/// </summary>
+		public void RevertGold(Int32 cardIdArt, Action<Exception> callback)
+		{
+			Exception result = null;
+			if (DicGoldStatus.ContainsKey(cardIdArt))
+			{
+				var card = StaticDataManager.Instance.GetCard(CardHelpers.GetStaticId(cardIdArt));
+				// With a full pile the returned ticket would be lost, so the card stays gold.
+				if (GetTicketCount(card.Rarity) < MaxTicketCount)
+				{
+					AddTicket(card.Rarity);
+					DicGoldStatus.Remove(cardIdArt);
+				}
+				else
+				{
+					result = new Exception();
+				}
+			}
+			if (callback != null)
+			{
+				callback(result);
+			}
+		}
+
 		public void AddTicket(CardRarity rarity)
 		{
 			var rarityTicketCount = this.Tickets[(int)rarity] + 1;
 
-			// Capped at 99, so adding to 99 leaves 99.
-			if (rarityTicketCount > 99)
+			// Capped at MaxTicketCount, so adding to a full pile leaves it full.
+			if (rarityTicketCount > MaxTicketCount)
 			{
-				rarityTicketCount = 99;
+				rarityTicketCount = MaxTicketCount;
 			}
 			this.Tickets[(int)rarity] = rarityTicketCount;
 		}
